The "Tasks Without Assigned Resources" criterion is meant to score incomplete tasks without resources as a percentage of all incomplete tasks. Today only the denominator is limited to incomplete tasks. A task counts as a match whenever it lacks resources, so a finished task with no resources can raise the count, be marked and push the score past 100. The matched count, the marked tasks and the score should cover incomplete tasks only. The description text and the doc comments on the score and counts should state that plainly, so users read the numbers correctly.

PerformCalculation resets the instance and then loops over the task list. Each non-null task goes through two separate tests. If cu.IsNoAssignedResourceTask(task) is true, matchCount goes up and the task's UniqueID goes into markedTasks. If cu.IsIncompleteTask(task) is true, totalCount goes up. After the loop the score is matchCount divided by totalCount, times 100, but only when totalCount is above zero.

The two tests are independent. Nothing in the loop makes a match also count toward the total. The comment above them claims "A match is always also an incomplete task". That only holds if IsNoAssignedResourceTask already rejects completed tasks, and this class does not check that anywhere. The class summary says the score is "incomplete discrete tasks without resources, as a percentage of all incomplete discrete tasks". Yet the numerator here is every task without resources, finished or not. The calculation depends on an unchecked assumption about a helper in another class. If that helper ever takes a completed task, the numerator and denominator describe different sets.

An example shows the effect. Take ten tasks: six complete and four incomplete. Two of the complete tasks and one of the incomplete tasks have no resources. If IsNoAssignedResourceTask does not look at completeness, the current loop counts matchCount 3 and totalCount 4, and reports 75 percent. All three tasks are marked. The true answer is one incomplete task without resources out of four, or 25 percent, with one task marked. A sharper case has two incomplete tasks that are both resourced and four finished tasks with no resources. That gives 4 of 2, or 200 percent. CriteriaScoreType calls the score a percentage from 0 to 100, so this is a value the grading was never meant to handle.

The fix belongs in the loop, not in CriteriaUtils. That helper is shared and probably serves other criteria that rightly ask "does this task lack resources" without caring about completeness. Changing its meaning to fit this one metric could quietly change other scores. This criterion defines its own population, so the population test belongs here.

The new loop asks IsIncompleteTask first. Only when that is true does it increment totalCount and then ask IsNoAssignedResourceTask. A match, a marked task and a counted task can then only come from inside the incomplete set. matchCount can never exceed totalCount, whatever the helper does with completed tasks. The existing comment about the 0 to 100 range becomes something the code guarantees, and I will reword it to say that.

I also considered keeping the two tests side by side and adding cu.IsIncompleteTask(task) to the match condition. That calls IsIncompleteTask twice per task and keeps the two counters looking unrelated, which is how the confusion started. Nesting the resource test inside the incomplete test makes the subset relation visible in the layout.

I could also clamp the score to 100 after the division. That would hide the symptom and leave GetMatched and GetMarkedTasks wrong. A user who opens the marked tasks would still see finished tasks flagged as missing resources, which is misleading: a completed task cannot be resource-planned any more. The counts and the marks have to come from the same set as the total, so a clamp is not the answer.

One difference in behaviour follows from the nesting: IsNoAssignedResourceTask is no longer called for tasks that are not incomplete. It is probably a pure check on task fields, but that still has to be checked. If it had side effects, skipping it for completed tasks would matter. Nothing in this class relies on such an effect.

Null entries stay as they are: they are skipped by the same `task != null` guard and are neither counted nor marked. Reset still runs first, so a reused instance starts from zero. The zero-total case keeps its existing behaviour. With no incomplete tasks, totalCount stays 0, the division is skipped and the score stays at the 0.0 set by Reset. Under the new loop matchCount is also guaranteed to be 0 in that case, where before it could have been positive next to a zero total.

Callers will notice several changes. GetMatched can return a smaller number than before, and GetMarkedTasks can return fewer IDs: completed tasks without resources drop out of both. GetScore can be lower, and it can no longer go above 100. GetTotal does not change, because the total was already limited to incomplete tasks. The existing test that runs AssignedResourceTasks through a helper still constructs and calls it the same way. Only its expectations could differ, and only if its data contains completed tasks without resources.

The text the criterion shows users has to match the corrected calculation. Description currently ends with "Calculation is tasks without assigned resources as a percentage of incomplete tasks." That sentence is loose enough to describe the buggy numerator. I will change it to say incomplete tasks without assigned resources as a percentage of incomplete tasks. Any place that displays the description will show the new sentence, which is intended. The rest of the description stays word for word.

The class summary speaks of "discrete" tasks. This loop has no separate summary-task test; whether a task is discrete is probably decided inside the CriteriaUtils helpers. I will not claim more than the code does. The summary will say the score covers incomplete tasks and that completed tasks are left out of both counts. The doc comments on GetScore, GetMatched, GetTotal and GetMarkedTasks currently say only "the criteria score", "matched items", "total items" and "tasks to be marked". I will make each one name its population, so a reader of the interface knows that matched and marked are a subset of total.

A test should pin down the mixed case: completed tasks without resources next to incomplete ones, some resourced and some not. It should check that GetMatched counts only the incomplete unresourced tasks, that GetMarkedTasks holds exactly their UniqueIDs, that GetTotal counts the incomplete tasks, and that the score is their ratio times 100. A second test should have only completed unresourced tasks plus resourced incomplete tasks and assert a score of 0, not something above 100. A third should run the same instance twice and show that marks do not pile up, which Reset already ensures but is worth keeping fixed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The score is incomplete discrete tasks without resources, as a percentage of all incomplete
-    /// discrete tasks.
+    /// discrete tasks. Completed tasks are left out of both counts and are never marked, even when
+    /// they have no resources.
     /// </summary>
     public class AssignedResourceTasks : ISPACriteria
     {
@@ -45,7 +46,7 @@
 
         public string Description()
         {
-            return "A resource loaded project schedule should have resources assigned to all discrete tasks and should not have resources assigned to summary tasks. Resource planning requires that all discrete tasks be resource loaded in order to analyze and identify resource constraints or overloaded resources.\r\n\r\nCalculation is tasks without assigned resources as a percentage of incomplete tasks.";
+            return "A resource loaded project schedule should have resources assigned to all discrete tasks and should not have resources assigned to summary tasks. Resource planning requires that all discrete tasks be resource loaded in order to analyze and identify resource constraints or overloaded resources.\r\n\r\nCalculation is incomplete tasks without assigned resources as a percentage of incomplete tasks.";
         }
 
         /**
@@ -82,17 +83,19 @@
                 // Null entries are neither matched nor counted.
                 if (task != null)
                 {
-                    // A match is always also an incomplete task, so matchCount never exceeds
-                    // totalCount and the score stays between 0 and 100.
-                    if (cu.IsNoAssignedResourceTask(task))
-                    {
-                        matchCount++;
-                        markedTasks.Add(task.UniqueID);
-                    }
-
-                    if(cu.IsIncompleteTask(task))
+                    // Only incomplete tasks take part. The resource check runs inside the
+                    // incomplete check, so a completed task without resources is neither counted
+                    // nor marked, matchCount never exceeds totalCount and the score stays
+                    // between 0 and 100.
+                    if (cu.IsIncompleteTask(task))
                     {
                         totalCount++;
+
+                        if (cu.IsNoAssignedResourceTask(task))
+                        {
+                            matchCount++;
+                            markedTasks.Add(task.UniqueID);
+                        }
                     }
                 }
             }
@@ -108,8 +111,8 @@
         }
 
         /**
-   *The criteria score
-   *
+   *The criteria score: incomplete tasks without assigned
+   *resources as a percentage of incomplete tasks
    */
 
         public float GetScore()
@@ -118,8 +121,8 @@
         }
 
         /**
-   *The number of matched items
-   *
+   *The number of matched items: incomplete tasks without
+   *assigned resources
    */
 
         public int GetMatched()
@@ -127,7 +130,7 @@
             return matchCount;
         }
         /**
-   *The total items
+   *The total items: incomplete tasks
    *
    */
         public int GetTotal()
@@ -136,8 +139,8 @@
         }
 
         /**
-   *The tasks to be marked
-   *
+   *The tasks to be marked: the unique IDs of incomplete
+   *tasks without assigned resources
    */
 
         public List<string> GetMarkedTasks()
